When the profile for this qModule variant is handed out, nothing records that it happened. The result carries only the general label "qModule", so someone looking into wrong limits on a connected device cannot tell from diagnostics output which profile was used or which limits it was built with. Please have each construction of this profile leave one line in the application's normal trace output, in release builds too. It should identify the profile and give its label, controller type, top current range and applied current and potential limits. The returned capabilities must stay exactly as they are.

GetDeviceProperties is a single expression today: it returns a new DeviceHardwareProperties built from a long positional argument list. Nothing is written anywhere on the way. The qModule lookup reaches it through one arm for one device type, so the choice of profile is made and gone without a mark. If a device then behaves as though it had the wrong limits, the first question is which profile it got, and at present only a debugger answers that.

The label does not help much. It is the plain string "qModule", with no hint of the controller, and other qModule profiles probably use the same one. The identity that matters is the class that built the object, so the trace line has to start with that. I take it from nameof, so that a later rename of the class carries through to the output.

The comment above the constructor call warns that the arguments are positional and that a moved bool compiles quietly. That shapes how I report the values. If I typed the limits a second time in a message, the message could drift from what the constructor receives and would then mislead the reader. So the label, controller type, top current range and the four applied limits become locals, and the same locals go both to the constructor and into the message. Their places in the argument list do not move.

I could instead read the values back from the finished object, which would also prove where the constructor put them. That would rest on property names of DeviceHardwareProperties that I would first have to check, and this method needs none of them today. I also leave the bools out of the message: they have no names at this call, and a row of true and false would tell a reader little. The line therefore does not detect a shifted bool, and I do not want to claim that it does.

For the output I choose Trace over Debug, because Debug calls vanish from builds without the DEBUG symbol, and a report from the field is the case where this is wanted. Trace calls depend on the TRACE symbol, which SDK-style projects define by default in both configurations; the build settings here still have to be checked for that. A private TraceSource would be quieter, but it starts switched off and would need a way to turn it on, and it would give a class documented as stateless a static field. The category argument lets a listener or a reader filter these lines.

Take a call for this device type. Under the present lines the caller gets an object labelled "qModule" with CR_D_10mA and the limits AC_NEG_0_03A to AC_POS_0_03A and AP_NEG_10V to AP_POS_10V, and the trace is silent. Under the new lines the caller gets an object built from the same arguments, and the trace holds one line in the category HardwareProperties with the class name, the label "qModule", the controller type, "max current range CR_D_10mA", "applied current AC_NEG_0_03A to AC_POS_0_03A" and "applied potential AP_NEG_10V to AP_POS_10V". Two calls give two objects and two lines.

The line is written after construction, so the word "built" is true whenever it appears; should the constructor throw, there is no line. A registered listener that throws would now surface its exception here, which is the usual bargain with Trace and not something I want to swallow. The message is formatted on every call, which is fine for an occasional lookup but would be noisy if some caller polls it, so I state the per-call behaviour in the method's summary. If one of the enums gives two names to one value, the printed name may be the other one, though the value passed is unaffected.

A test should register a listener, call the method once and check that exactly one line arrives, containing the class name, the label and each of the five range and limit names. A second call should add a second line and return a different instance. Comparing the returned capabilities with the values expected today would guard the argument order.

@@ -5,6 +5,7 @@
  */
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Entities.Devices.HardwareProperties.QModule
@@ -16,27 +17,39 @@
     {
         /// <summary>
         /// A new instance is constructed on every call.
+        /// Every call also writes one line to the trace listeners, naming this profile and its
+        /// main limits, because the label alone does not tell which profile was used.
         /// </summary>
         internal static DeviceHardwareProperties GetDeviceProperties()
         {
+           // These values go both to the constructor and to the trace line, so that the trace
+           // cannot report anything other than what was passed.
+           const string label = "qModule";
+           var controllerType = ControllerType.CT_Atmel;
+           var maxCurrentRange = CurrentRange.CR_D_10mA;
+           var maxAppliedCurrent = AppliedCurrent.AC_POS_0_03A;
+           var minAppliedCurrent = AppliedCurrent.AC_NEG_0_03A;
+           var maxAppliedPotential = AppliedPotential.AP_POS_10V;
+           var minAppliedPotential = AppliedPotential.AP_NEG_10V;
+
            // The numeric argument that the sModule profiles pass as 2 is 0 here. The five bool
            // arguments after it are all false, where the sModule profiles have true in the first
            // four. The fourth of the six trailing flags is false, as in the pocketSTAT profiles.
            // Arguments are positional, so a moved bool compiles and quietly reassigns later
            // capabilities.
-           return new DeviceHardwareProperties(
-              "qModule",
-              ControllerType.CT_Atmel,
+           var properties = new DeviceHardwareProperties(
+              label,
+              controllerType,
               //-----------------------------------------------------------
-              CurrentRange.CR_D_10mA,
+              maxCurrentRange,
               CurrentRange.CR_D_100pA,
               CurrentRange.CR_D_100pA,
               CurrentRange.CR_D_10nA,
               //-----------------------------------------------------------
-              AppliedCurrent.AC_POS_0_03A,
-              AppliedCurrent.AC_NEG_0_03A,
-              AppliedPotential.AP_POS_10V,
-              AppliedPotential.AP_NEG_10V,
+              maxAppliedCurrent,
+              minAppliedCurrent,
+              maxAppliedPotential,
+              minAppliedPotential,
               DirectConnectStateType.csd_0,
               true,
               true,
@@ -115,6 +128,17 @@
               true,
               true
           );
+
+           // Written after construction, so a line in the trace means the profile was really built.
+           Trace.WriteLine(
+              $"{nameof(DevicePropertiesQModule_PIP_Atmel)}: built \"{label}\" profile, " +
+              $"controller {controllerType}, " +
+              $"max current range {maxCurrentRange}, " +
+              $"applied current {minAppliedCurrent} to {maxAppliedCurrent}, " +
+              $"applied potential {minAppliedPotential} to {maxAppliedPotential}",
+              "HardwareProperties");
+
+           return properties;
         }
     }
 }
